A mission tag stays just as opaque however close the player gets to its point. When the player walks up to a bomb site or an exit, the icon, arrow and distance text still cover the thing the player came for. I'd like objectives to be able to ask for a tag that fades out gradually between two distances they choose and is gone at the nearer one. If the point is out of view, the marker must stay at its usual strength so it still guides the player back. Tags that don't ask for this must look exactly as they do today.

The tag's visible color comes from one place, SetColor, which writes the same color to the icon, the arrow and the distance label. Nothing in that method knows how far away the player is. The per-frame work described at the top of the class moves the tag, turns the arrow, refreshes the text and sets the scale, but alpha is not part of it. So a marker two meters away is drawn as strongly as one two hundred meters away.

That matters because the tag sits right on top of its point. The bomb objective places its tag at the position of the button object the player has to use, and the exit objective places one on the exit node. Both also turn on pulsing at some stage, which makes the marker swell and draws even more attention to it. On the final approach the distance text tells the player little, while the sprite covers the target.

The existing option closest to this need is HideWhenOnScreen, but it answers a different question. Its flag is about whether the point is in view, not how far away it is. An objective using it would lose the distance readout for every visible point, including one across the level, where the marker is most useful. I want the marker to stay at long range and give way only at short range.

Another route is to have each objective switch the tag off with SetActive once the player is near. That would make every objective measure a distance the tag already computes for its label, and the result would be a hard pop instead of a fade. It would also remove the marker when the player turns away, which is exactly when it is needed. The distance and the clamp result are both at hand where the scale is set, so the behavior belongs inside the tag.

I therefore give the class an opt-in public method, FadeWhenNear, taking a start and an end distance in world meters, the same unit the label prints. At the start distance and beyond, the tag keeps its alpha; at the end distance and below, it is invisible; in between, the factor is linear. I leave the numbers to the caller rather than fixing them as constants, because a wall button and a wide exit area probably want different ranges.

The main trap is the color itself. The field comment says HideArrow or SetPulse restores the normal color, and both go through SetColor. If the fade wrote a dimmed color straight to the widgets, the next such call would overwrite it and the tag would flash back to full strength beside the player. If the fade instead read the widget's current alpha and multiplied it every frame, the dimming would compound until nothing was left, even at a steady distance.

So I keep two values apart. SetColor remembers the color it is given in _baseColor, and the fade lives in _nearFade as a factor between 0 and 1. ApplyColor combines them from scratch each time and writes the three widgets. Changing the base color in the middle of a fade then keeps the fade, and changing the fade never damages the base color. With _nearFade starting at 1, SetColor produces the same colors it does now.

Take a tag whose base alpha is 0.5, with a start of 10 and an end of 3. At 12 meters the factor is 1 and the alpha is 0.5. At 6.5 meters the factor is (6.5 - 3) / 7, which is 0.5, so the alpha is 0.25. At 2 meters the factor is 0 and nothing is seen. Under the present SetColor the alpha is 0.5 at all three distances. If the base color switches to alpha 1 while the player stands at 6.5 meters, the tag goes to 0.5, not to 1.

Points out of view need the opposite treatment. A player who walks past the target and turns around has a distance below the end value, and a faded arrow would leave no hint of where to look. UpdateNearFade therefore takes the clamp flag and forces the factor to 1 whenever it is set. The local in UpdateIcon is called isOnScreen but is true when the position had to be clamped, which is why the same line picks OFF_SIZE for it. I name the parameter isClipped so the condition reads correctly.

This does mean that near the target the marker jumps between faded and full as the point crosses the clamping border. I accept that, since the scale already switches between OFF_SIZE and NORMAL_SIZE at that same moment, so the transition is abrupt today as well. Easing over time would need more state and a speed to tune, and it would delay the arrow just when the player has lost the target. It can be considered separately if the jump proves distracting.

The two distances need care at their limits. Mathf.InverseLerp with equal bounds has no meaningful answer, so I test the start distance first, then the end distance, and interpolate only strictly between them. Reaching the interpolation implies that the start is greater than the end. Equal values then act as a plain switch: full alpha at that distance, invisible just below it. Passing zero for both turns fading off, because a distance is never below zero.

Those zeros are also the field defaults, so a tag whose owner never asks for fading always gets factor 1 and needs no separate enabled flag. A negative end, or a start below the end, is a caller mistake, so FadeWhenNear reports it through Assertion.Check, with a message in the same spirit as a missing HUD camera would deserve. Even if execution carries on after the assertion, the order of the tests keeps the arithmetic safe.

UpdateNearFade writes colors only when the factor differs from the last one. Applying a color involves a GetComponent call for the label and touches three widgets, and for most of a mission the factor sits at 1, so there is no reason to repeat that every frame. Exact float comparison is fine here, because the steady states are the literal values 0 and 1, and a tiny change within the range only costs one more recolor.

A test should pin down the factor at, above, between and below the two distances, and the return to 1 when the point is clamped at close range. It should also call SetPulse halfway through the range and expect the fade to survive. A tag that never calls FadeWhenNear should show the same alpha at every distance, and zero for both values should restore that. In the scene it is worth checking that the end distance suits targets mounted high, since the measured distance probably includes the height difference to the player's origin.

@@ -4,7 +4,8 @@
  * finds the HUD camera, moves the tag under that camera's panel and activates it. Each Update
  * projects the point into HUD space and clamps it inside a screen rectangle with rounded corners
  * when needed. It also turns the arrow toward the point, refreshes the distance text and sets the
- * scale, which may then pulse.
+ * scale, which may then pulse. On request (FadeWhenNear) the tag also fades out while the player
+ * approaches a point that is in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,21 @@
         /// </summary>
         private Color _normalColor;
         private Color _transparentColor;
+        /// <summary>
+        /// The color last passed to SetColor, before any near fade. The icon, the arrow and the
+        /// label show it with its alpha multiplied by _nearFade.
+        /// </summary>
+        private Color _baseColor;
+        /// <summary>
+        /// Distances in meters set by FadeWhenNear. From _nearFadeStart on, the tag keeps its alpha;
+        /// down from _nearFadeEnd, it is invisible. With both at 0 the tag never fades.
+        /// </summary>
+        private float _nearFadeStart;
+        private float _nearFadeEnd;
+        /// <summary>
+        /// Current alpha factor of the near fade, from 0 (invisible) to 1 (not faded).
+        /// </summary>
+        private float _nearFade = 1.0f;
         private Vector3 _pointPos;
         private Transform _playerTransform;
         private Camera _hudCamera;
@@ -146,6 +162,25 @@
         public void HideWhenOnScreen()
         {
             _hideWhenOnScreen = true;
+        }
+        /// <summary>
+        /// Makes the tag fade out while the player approaches the point, so that it does not cover
+        /// the target. A point that has to be clamped is always shown unfaded.
+        /// </summary>
+        /// <param name="startDistance">
+        /// Distance in meters at which fading begins; farther away the tag is not faded.
+        /// </param>
+        /// <param name="endDistance">
+        /// Distance in meters at which the tag is invisible. Equal distances switch the tag without
+        /// a transition; 0 for both turns fading off.
+        /// </param>
+        public void FadeWhenNear(float startDistance, float endDistance)
+        {
+            Assertion.Check(endDistance >= 0.0f && startDistance >= endDistance, "Wrong near fade distances");
+
+            // The next UpdateIcon applies the new range.
+            _nearFadeStart = startDistance;
+            _nearFadeEnd = endDistance;
         }
 
         public void SetActive(bool active)
@@ -208,11 +243,23 @@
 
         private void SetColor(Color newColor)
         {
-            _icon.color = newColor;
-            Arrow.color = newColor;
+            // The base color is kept apart from the fade, so a color change in the middle of a fade
+            // does not bring the tag back to full strength.
+            _baseColor = newColor;
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
+            // Always computed from the base color; the fade never builds up across calls.
+            Color shownColor = _baseColor;
+            shownColor.a *= _nearFade;
+
+            _icon.color = shownColor;
+            Arrow.color = shownColor;
 
             UILabel label = Distance.GetComponent<UILabel>();
-            label.color = newColor;
+            label.color = shownColor;
         }
 
         private void UpdateIcon()
@@ -279,6 +326,10 @@
 				Distance.nonLocalizedText = string.Format("{0} m", _cachedDistInt);
 			}
 
+			// The fade uses the exact distance, not the floored one from the label. isOnScreen is
+			// true here when the position had to be clamped.
+			UpdateNearFade(distance, isOnScreen);
+
 			transform.localScale = (isOnScreen ? OFF_SIZE : NORMAL_SIZE) * Vector3.one;
         }
 
@@ -288,6 +339,33 @@
             _icon.gameObject.SetActive(active);
             Distance.gameObject.SetActive(active);
             Arrow.gameObject.SetActive(active);
+        }
+
+        private void UpdateNearFade(float distance, bool isClipped)
+        {
+            float nearFade;
+            // A clamped tag guides the player back to the point, so it is never faded. The start
+            // distance is tested before the end distance; only a distance strictly between the two
+            // is interpolated. Example: with 10 and 3, a distance of 6.5 gives 0.5.
+            if (isClipped || distance >= _nearFadeStart)
+            {
+                nearFade = 1.0f;
+            }
+            else if (distance <= _nearFadeEnd)
+            {
+                nearFade = 0.0f;
+            }
+            else
+            {
+                nearFade = Mathf.InverseLerp(_nearFadeEnd, _nearFadeStart, distance);
+            }
+
+            // The colors are rewritten only when the factor changes.
+            if (_nearFade != nearFade)
+            {
+                _nearFade = nearFade;
+                ApplyColor();
+            }
         }
 
         private void UpdatePulse()
